Only the ALLAVO install prompt can be backed out of. The generic install prompt and the frame/codename check prompt stop the music, take the running lock and then wait for Enter with no way out. A player who opens one by accident has no way back to a working menu except to go through with the install. Every install prompt should accept J or Escape to abort, with the same abort message, delay and clean-up the ALLAVO prompt has today. The fixed unlock coroutines should share one body without changing any banner text or saved key.

There are two families of console coroutines here. The prompt family (confirmInstall, hdCheck and the opening of KonamiSequence) stops the music with StopBGM, sets _runningLock, writes a label, shows _allavoConsole, waits 0.2 seconds and then polls Input every frame. The unlock family (ZephSequence, OlekSequence, TavoSequence, unlockSequence, GurrenSequence, FelixSequence) writes a SaveData key if it still reads 0, prints a banner, waits one second and starts ResetConsole.

The gap is in the prompt family. confirmInstall and hdCheck only look for KeyCode.Return. Their own comment says so: there is no cancel key, and the loop ends only on Enter. So once either prompt is open, the music is off, _runningLock is true and the console is up, and the only way forward is to start whatever coroutine name was passed in. KonamiSequence already has the missing half. On J or Escape it appends "\n[ff0000]Installation aborted.[ffffff]", waits three seconds, clears _runningLock, calls PlayBGM(-1), hides the console, yields one frame and exits. Because the same waiting loop is copied by hand three times, the copies differ, and two of them lack the way out.

I want every prompt to have the abort path, and I want that behaviour written once so it cannot drift again. I will make one iterator that does everything the three prompts share: stop the music, take the lock, show the body above a key hint, wait 0.2 seconds, then poll. On Return it calls a System.Action supplied by the caller and ends in the same frame. On J or Escape it runs Konami's abort sequence exactly. The hint becomes "Press Enter to start the installation, J or ESC to abort." for every prompt. That is the text KonamiSequence already shows, so its label stays identical. confirmInstall and hdCheck will show the new hint instead of the Enter-only one, and the task asks for that.

The prompts differ only in what Enter does. confirmInstall plays SE 3 and starts the named coroutine. hdCheck does the same after composing its BIOMOCS text. KonamiSequence goes on into its scripted animation. A callback fits the first two, so confirmInstall becomes a plain method returning the prompt iterator, with a lambda that plays SE 3 and calls StartCoroutine(coroutine). hdCheck builds its text as before and returns confirmInstall with it. StartCoroutine(string) on a method that returns IEnumerator without being an iterator itself still works, because Unity only invokes the method and runs what it returns. All the side effects stay inside the inner iterator, so nothing happens before the first MoveNext, just as before. Building the hdCheck string earlier has no observable effect.

KonamiSequence is harder because its continuation is the rest of its own body. I could start the prompt with yield return StartCoroutine(...), but that hands frame timing to Unity's nested-coroutine handling. Today the animation begins in the very frame Enter is pressed. I would rather step the prompt iterator by hand: while MoveNext is true, yield its Current. The callback only sets a local bool, which is allowed in an iterator because lambdas can capture its locals. When Enter is pressed, MoveNext runs the callback, hits yield break and returns false, and the method goes straight on to PlaySE(16) in the same frame. When the player aborts, the WaitForSeconds(3.0f) and the trailing null pass through unchanged. The bool stays false and the method exits, so the frame count matches the old abort path.

The clean-up triple of clearing _runningLock, calling PlayBGM(-1) and hiding the console appears both in the abort path and at the end of the Konami animation. I will give it a small void helper and use it in both places, so an abort and a finished install hand the console back the same way. ResetConsole probably does something similar for the Enter-to-exit case, but I will not touch or rely on it here.

The unlock family is the same kind of copy. Five coroutines repeat unlockSequence with the banner text hard-coded, and the comment in ZephSequence even says the save pattern repeats in each. I will move the body into one iterator taking the key and the text between the bracket tags. The wrapper stays in that iterator: "\n\n[ffffff][[c29cff]" before, and "[ffffff]]\n\nPress Enter to exit." after. Each fixed coroutine passes the exact inner text it shows today, including the "| ... |" bars and the differing capitalisation of "UNLOCKED" and "Unlocked". unlockSequence passes "| " + name + " UNLOCKED |". I keep all the existing coroutine names, because callers start them by string, for example StartCoroutine("KonamiSequence") and a head install that hands "ZephSequence" to the prompt.

Here is an unlock example. For ZephSequence today, the label ends up as "\n\n[ffffff][[c29cff]| RESERVED FOR ZEPH'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit." and ZEPH is written once. The shared body joins the same three pieces, so the string is identical character for character, and the key and save condition do not change. For unlockSequence with pass "HEAD07" and name "KITE", both versions print "| KITE UNLOCKED |" inside the tags and set HEAD07 to 1 only when it reads 0.

Here is a prompt example. For confirmInstall with a body "ACCESS" and a coroutine name, the label today reads "ACCESS\n\nPress Enter to start the installation.\n\n". Pressing Escape does nothing, and the music stays stopped. With the new code the label reads "ACCESS\n\nPress Enter to start the installation, J or ESC to abort.\n\n". Escape appends the red abort line, and three seconds later the lock is clear, BGM -1 is playing and the console is hidden. SE 3 never plays and the named coroutine never starts. Pressing Enter behaves exactly as it does now.

There are edge cases. Keys pressed during the first 0.2 seconds are still ignored for both Enter and abort, since polling starts after the delay in the shared iterator. Enter is checked before J or Escape, as in Konami today, so the unlikely case of both keys in one frame confirms the install. The abort branch yields null before yield break, which keeps Konami's one-frame tail and also means callers that step the iterator see the same sequence of yields.

The comments have to follow the code. The file header says prompts wait for Enter before starting a coroutine, and that will now also name the abort keys and the shared bodies. The KonamiSequence summary starts "Unlike the other prompts", which becomes false. The "no cancel key" comment goes away with the old loop. The note in ZephSequence about the save pattern moves onto the shared unlock body.

The new private members are the shared unlock body, the shared prompt and the release helper. Since this is a partial class, their names still have to be checked against the other partial files for clashes. I chose names that describe these steps and are probably unused elsewhere.

A test should pin down several things. Starting confirmInstall or hdCheck and then feeding Escape must leave _runningLock false and the console inactive, with the named coroutine never started. Enter must still start it. KonamiSequence's label must be unchanged before any key is pressed. Each fixed unlock coroutine must produce exactly its old banner string and set its old key.

@@ -1,76 +1,99 @@
 /*
  * Coroutines that drive an on-screen console overlay, a label (_allavoLabel) inside a GameObject
- * (_allavoConsole). Prompt coroutines stop the music, set _runningLock, show the console, and wait
- * for Enter before starting another coroutine by name. Unlock coroutines set a SaveData flag,
- * print a banner and hand off to ResetConsole after one second. One coroutine plays a longer
- * scripted install animation with escalating screen-distortion effects, then restores the lock,
- * the music and the console itself.
+ * (_allavoConsole). Prompt coroutines share runInstallPrompt: it stops the music, sets
+ * _runningLock, shows the console and waits for Enter, which runs the prompt's confirm action, or
+ * for J or Escape, which aborts and hands the console back. Unlock coroutines share
+ * showUnlockBanner: it sets a SaveData flag, prints a banner and hands off to ResetConsole after
+ * one second. One coroutine plays a longer scripted install animation with escalating
+ * screen-distortion effects, then restores the lock, the music and the console itself.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class allavoMainMenuEffect : MonoBehaviour {
 
-	IEnumerator ZephSequence() {
-		// Writes 1 under the key only while it still reads 0, so later runs skip the save; the
-		// same pattern repeats in each unlock coroutine below.
-		if (SaveData.GetInt("ZEPH", 0) == 0) {
-			SaveData.SetInt("ZEPH", 1);
+	/// <summary>
+	/// Shared body of the unlock coroutines: writes 1 under key only while it still reads 0, so
+	/// later runs skip the save, then shows banner between the bracket tags above the exit hint
+	/// and hands off to ResetConsole after one second.
+	/// </summary>
+	IEnumerator showUnlockBanner(string key, string banner) {
+		if (SaveData.GetInt(key, 0) == 0) {
+			SaveData.SetInt(key, 1);
 			SaveData.Save();
 		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR ZEPH'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
+		_allavoLabel.text = "\n\n[ffffff][[c29cff]" + banner + "[ffffff]]\n\nPress Enter to exit.";
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine(ResetConsole());
 		yield return null;
 	}
 
-	/// <summary>
-	/// Generic install prompt: the text is shown above the Enter hint, and coroutine must name a
-	/// method on this MonoBehaviour, because StartCoroutine(string) looks the method up on this
-	/// script.
-	/// </summary>
-	IEnumerator confirmInstall(string text, string coroutine) {
+	IEnumerator ZephSequence() {
+		return showUnlockBanner("ZEPH", "| RESERVED FOR ZEPH'S PRIVATE HEAD |");
+	}
+
+	/// <summary>
+	/// Shared body of the install prompts: stops the music, takes _runningLock, shows body above
+	/// the key hint and waits. Enter runs onConfirm in the same frame; J or Escape prints the
+	/// abort line, waits three seconds and releases the console without running onConfirm.
+	/// </summary>
+	IEnumerator runInstallPrompt(string body, System.Action onConfirm) {
 		SoundManager.Instance.StopBGM();
 		_runningLock = true;
-		_allavoLabel.text = text + "\n\nPress Enter to start the installation.\n\n";
+		_allavoLabel.text = body + "\n\nPress Enter to start the installation, J or ESC to abort.\n\n";
 		_allavoConsole.SetActive(true);
-		// Polling starts only after this delay, so a Return press during the first 0.2 s is not
-		// taken as confirmation.
+		// Polling starts only after this delay, so a key press during the first 0.2 s is not
+		// taken as confirmation or abort.
 		yield return new WaitForSeconds(0.2f);
 
-		// Checked once per frame; there is no cancel key here, so the loop ends only on Enter.
+		// Checked once per frame until Enter, J or Escape is pressed; Enter wins a tie.
 		while (true)
 		{
 			if(Input.GetKeyDown(KeyCode.Return))
 			{
-				SoundManager.Instance.PlaySE(3);
-				StartCoroutine(coroutine);
+				onConfirm();
 				yield break;
 			}
+			if(Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.Escape)) {
+				_allavoLabel.text += "\n[ff0000]Installation aborted.[ffffff]";
+				yield return new WaitForSeconds(3.0f);
+
+				releaseConsole();
+				yield return null;
+				yield break;
+			}
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Clears _runningLock, resumes the music and hides the console, as at the end of an aborted
+	/// prompt or a finished install animation.
+	/// </summary>
+	void releaseConsole() {
+		_runningLock = false;
+		SoundManager.Instance.PlayBGM(-1);
+		_allavoConsole.SetActive(false);
+	}
+
+	/// <summary>
+	/// Generic install prompt: the text is shown above the key hint, and coroutine must name a
+	/// method on this MonoBehaviour, because StartCoroutine(string) looks the method up on this
+	/// script. Enter starts it; J or Escape aborts without starting it.
+	/// </summary>
+	IEnumerator confirmInstall(string text, string coroutine) {
+		return runInstallPrompt(text, () => {
+			SoundManager.Instance.PlaySE(3);
+			StartCoroutine(coroutine);
+		});
+	}
+
 	IEnumerator OlekSequence() {
-		if (SaveData.GetInt("OLEK", 0) == 0) {
-			SaveData.SetInt("OLEK", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR OLEK'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return showUnlockBanner("OLEK", "| RESERVED FOR OLEK'S PRIVATE HEAD |");
 	}
 
 	IEnumerator TavoSequence() {
-		if (SaveData.GetInt("TAVO", 0) == 0) {
-			SaveData.SetInt("TAVO", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR TAVO'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return showUnlockBanner("TAVO", "| RESERVED FOR TAVO'S PRIVATE HEAD |");
 	}
 
 	/// <summary>
@@ -78,14 +101,7 @@
 	/// into the banner.
 	/// </summary>
 	IEnumerator unlockSequence(string pass, string name) {
-		if (SaveData.GetInt(pass, 0) == 0) {
-			SaveData.SetInt(pass, 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| " + name + " UNLOCKED |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return showUnlockBanner(pass, "| " + name + " UNLOCKED |");
 	}
 
 	/// <summary>
@@ -93,26 +109,11 @@
 	/// codename.
 	/// </summary>
 	IEnumerator hdCheck(string frameID, string codename, string coroutine) {
-		SoundManager.Instance.StopBGM();
-		_runningLock = true;
 		var strResultCLR = "BIOMOCS v2.29-R3\n\n" +
 		"[c29cff]Biometric Module Control System[-]\n" +
 		"Frame ID: [00ff00]" + frameID + "[-]\n" +
 		"Codename: [00ff00]'" + codename + "'[-]";
-		_allavoLabel.text = strResultCLR + "\n\nPress Enter to start the installation.\n\n";
-		_allavoConsole.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-
-		while (true)
-		{
-			if(Input.GetKeyDown(KeyCode.Return))
-			{
-				SoundManager.Instance.PlaySE(3);
-				StartCoroutine(coroutine);
-				yield break;
-			}
-			yield return null;
-		}
+		return confirmInstall(strResultCLR, coroutine);
 	}
 
 	IEnumerator ptCheckList() {
@@ -172,55 +173,26 @@
 	}
 
 	IEnumerator GurrenSequence() {
-		if (SaveData.GetInt("GURREN", 0) == 0) {
-			SaveData.SetInt("GURREN", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| GURREN Unlocked |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return showUnlockBanner("GURREN", "| GURREN Unlocked |");
 	}
 
 	IEnumerator FelixSequence() {
-		if (SaveData.GetInt("FELIX", 0) == 0) {
-			SaveData.SetInt("FELIX", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| FELIX Unlocked |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1.0f);
-		StartCoroutine(ResetConsole());
-		yield return null;
-	}
-
-	/// <summary>
-	/// Unlike the other prompts, this one accepts J or Escape to abort, and the abort path clears
-	/// the lock, resumes the music and hides the console itself.
+		return showUnlockBanner("FELIX", "| FELIX Unlocked |");
+	}
+
+	/// <summary>
+	/// Uses the same abortable prompt as the other installs; only a confirmed prompt goes on to
+	/// the scripted animation, which releases the console itself at the end.
 	/// </summary>
 	IEnumerator KonamiSequence() {
-		SoundManager.Instance.StopBGM();
-		_runningLock = true;
-		_allavoLabel.text = "ALLAVO System Rev.9-2-7ED\n\nPress Enter to start the installation, J or ESC to abort.\n\n";
-		_allavoConsole.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		while (true)
-		{
-			if(Input.GetKeyDown(KeyCode.Return))
-			{
-				break;
-			}
-			if(Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.Escape)) {
-				_allavoLabel.text += "\n[ff0000]Installation aborted.[ffffff]";
-				yield return new WaitForSeconds(3.0f);
-
-				_runningLock = false;
-				SoundManager.Instance.PlayBGM(-1);
-				_allavoConsole.SetActive(false);
-				yield return null;
-				yield break;
-			}
-			yield return null;
-		}
+		bool confirmed = false;
+		IEnumerator prompt = runInstallPrompt("ALLAVO System Rev.9-2-7ED", () => confirmed = true);
+		// Stepped by hand rather than through StartCoroutine, so the animation starts in the
+		// frame Enter is pressed and an abort ends after the prompt's own final frame.
+		while (prompt.MoveNext())
+			yield return prompt.Current;
+		if (!confirmed)
+			yield break;
 		SoundManager.Instance.PlaySE(16);
 
 		// Three rows of 80 dots; yielding only on even k writes two dots per frame, so each row
@@ -307,9 +279,7 @@
 		yield return new WaitForSeconds(3.0f);
 		_allavoLabel.text = "_-W_-E_-L_-C_-O_-M_-E_-";
 		yield return new WaitForSeconds(2.0f);
-		_runningLock = false;
-		SoundManager.Instance.PlayBGM(-1);
-		_allavoConsole.SetActive(false);
+		releaseConsole();
 		yield return null;
 	}
 }
